The Lanrovo Cash screen loads the store-credit balance only once, when the page initializes. If a refund lands while the customer is on the screen, or the first load fails, the only way to see the current balance is to leave and reopen the page. Customers should be able to pull to refresh the balance in place, with the refresh spinner clearing afterwards even when the call fails.

Today the whole balance fetch sits inside `Initialize`. It calls `base.Initialize()`, calls `ShowProgress()`, and then asks `_customerClient.GetRefundableStoreCredits` for the customer's total. It assigns `TotalBalance` from `Data?.TotalBalance` with a fallback of `Decimal.Zero`, routes any exception to `HandleException`, and calls `DismissProgress()` in a finally. Nothing else in the view model can rerun that fetch. The view model is registered as transient and reached from the account screen, so a fresh load only happens when the customer navigates back in. A customer who hits a network error on the first load sees a zero balance and has no way to retry.

I want a command the page can bind to a pull-to-refresh control, plus a bindable flag for the refresh spinner. The tempting shortcut is a command that just calls `Initialize()` again. That would rerun `base.Initialize()`, which may do more than a refresh should. It would also put the full-screen progress overlay on top of the pull-to-refresh spinner. Instead I move the fetch, the fallback assignment and the `HandleException` catch into a private `LoadBalance` method. `Initialize` keeps its `ShowProgress`/`DismissProgress` bracket around that call. A new `Refresh` relay command sets `IsRefreshing` to true, awaits the same `LoadBalance`, and sets it back to false in a finally. Both paths then share exactly one copy of the fallback rule and the error handling. The existing comment about a null response falling back to zero and an exception keeping the previous value moves with the code and stays true.

For edge cases, `LoadBalance` swallows exceptions through `HandleException`, so the finally blocks are only a backstop, but I keep them. An unexpected throw must not leave either spinner stuck. CommunityToolkit's generated async command does not allow concurrent executions by default, so a second pull while a load is in flight is ignored rather than racing two calls. `IsRefreshing` needs to be a two-way-friendly observable property, because refresh controls usually set it themselves when the user pulls. The generated `[ObservableProperty]` handles the change notification. Setting `TotalBalance` still raises the `HasBalance` notice, so the balance section appears or hides correctly after a refresh. The page's XAML still has to be wired to the new command and flag, and that belongs in the page, not here.

Two examples. The customer opens the screen with no credit, so `TotalBalance` is 0 and `HasBalance` is false. A refund of 12.50 is then issued. Under the present code the screen shows 0 until it is reopened. With the change, a pull loads 12.50, `HasBalance` becomes true, and `IsRefreshing` returns to false. In the second case, a refresh hits an exception while the balance is 12.50. `HandleException` reports it, `TotalBalance` stays 12.50, and the spinner still stops.

A test should pin down that executing the refresh command updates `TotalBalance` from the client's response. It should check that a null `Data` yields zero. It should also check that `IsRefreshing` ends false after both a successful and a throwing client call, and that the refresh path does not call `ShowProgress`.

@@ -23,6 +23,9 @@
         [NotifyPropertyChangedFor(nameof(HasBalance))]
         private decimal totalBalance;
 
+        [ObservableProperty]
+        private bool isRefreshing;
+
         public ViewStoreCreditViewModel()
         {
             _customerClient = ServiceHelper.GetService<ICustomerClient>();
@@ -44,6 +47,33 @@
 
             try
             {
+                await LoadBalance();
+            }
+            finally
+            {
+                DismissProgress();
+            }
+        }
+
+        [RelayCommand]
+        private async Task Refresh()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadBalance();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadBalance()
+        {
+            try
+            {
                 var storeCreditSummaryResponse = await _customerClient.GetRefundableStoreCredits(Account.Instance.Customer.Id);
                 // A null response or null Data falls back to zero, making HasBalance false; an
                 // exception skips this line and keeps the previous value.
@@ -52,10 +82,6 @@
             catch (Exception ex)
             {
                 HandleException(ex);
-            }
-            finally
-            {
-                DismissProgress();
             }
         }
 
